If the career tips are open when the battle ends, a new PvP round starts or the view is hidden, only the tips disappear. The hero panel stays up and the view still counts as active, although hero data is being cleaned up at battle end. Those three cases should close the whole panel at once. The player's close click should keep closing the tips first and the panel second.

OnCloseClicked is written for a player who clicks to back out. When careerTipsNode is active it hides only the tips, and only the other branch hides heroNode, btnCloseHeroNode and the origin mark and sets isActive to false. That suits a click, because a second one can follow. But OnHide, HideHeroView and the PvP branch of RefreshRound call the same method exactly once, with nobody there to click again. The comment above HideHeroView says the panel must be hidden because battle end triggers hero data cleanup, and with the tips open that does not happen.

Take a battle that ends while the tips are showing. Today activeSelf is true, so the tips go away, heroNode stays visible, the origin mark is left as it was and isActive remains true. The main battle panel calls Refresh with a delta, and the field comment says Refresh only does nothing while isActive is false, so the view probably keeps trying to redraw a hero whose data is going away. OnHide has a similar leftover: it nulls both skill ids, yet can leave the panel node on and the view marked active.

I want to separate how far to close from who is asking. CloseHeroPanel takes closeAll, always hides the tips, and when closeAll is true also hides the panel, the close button and the mark and clears isActive. OnCloseClicked passes the negation of the tips' activeSelf, while the three automatic callers pass true. With the tips open, a click gives closeAll false and the panel stays, as now; with the tips closed it gives true and everything closes, as now. Battle end with the tips open gives true regardless, so both nodes go. Calling OnCloseClicked twice from the automatic paths would also get there, but it would send HideHeroMergeCount twice and hide the intent. Dropping the two-step behaviour altogether would take away something the player can use.

The shared cleanup keeps its order: range previews first, then the nodes, then the random-change button and the HideHeroMergeCount event, once per call. In the full close reached by a click the tips are already inactive, so setting them inactive again should be harmless. RefreshRound keeps its PvP check, so other battle types still leave the panel alone on a new round. Anything else that goes through OnCloseClicked keeps the one-level behaviour. The comments that name OnCloseClicked as the place of the full close, or describe closing as always two steps, have to follow.

A test should open the panel and the tips, then trigger HideHeroView, and expect both nodes inactive, isActive false and one HideHeroMergeCount event. The same setup should be checked for OnHide and for RefreshRound in PvP, plus a non-PvP round where nothing changes. Click behaviour needs pinning too: the first click with the tips open hides only the tips, the second hides the panel.

@@ -5,9 +5,10 @@
  * ShowRoleStrategyView set the shared entityId, groupIndex and isShowHero/isShowRoleStrategy
  * fields, which Refresh reads to redraw only the matching mode. Choosing a skill tab stores the
  * logic damage and cooling skill ids and a description template, and UpdateHeroRealTimeData needs
- * these before it draws anything. Closing happens in two steps, career tips first and then the
- * whole panel, and it also clears the random-change button and the merge-count display used for a
- * few specific heroes.
+ * these before it draws anything. A close click takes two steps, career tips first and then the
+ * whole panel, while hiding the view, the end of the battle and a new PvP round close both at
+ * once. Either way the random-change button and the merge-count display used for a few specific
+ * heroes are cleared too.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -21,7 +22,7 @@
     public class BattleHeroView:BaseViewExtend{
         /// <summary>
         /// Set when either panel mode is shown and cleared only by the full close in
-        /// OnCloseClicked; Refresh does nothing while it is false.
+        /// CloseHeroPanel; Refresh does nothing while it is false.
         /// </summary>
         private bool isActive;
         private RectTransform heroNode;
@@ -168,10 +169,10 @@
         }
         public override void OnHide() {
             // Clearing the skill ids makes UpdateHeroRealTimeData a no-op until ChangeHeroSkillTab
-            // runs again; OnCloseClicked then closes the tips if open, or else the whole panel.
+            // runs again; the tips and the whole panel are then closed together.
             logicDmgSkillId=null;
             logicCoolingSkillId=null;
-            this.OnCloseClicked();
+            this.CloseHeroPanel(true);
         }
         /// <summary>
         /// Switches the shared panel to role-strategy mode: attributes are filled first, then
@@ -686,16 +687,21 @@
         }
         /// <summary>
         /// Each call closes one level. If the career tips are open, only they are hidden and the
-        /// panel stays. Otherwise the panel, close button and origin mark are hidden and isActive
-        /// is cleared. Range previews, the random-change button and the merge count are cleared
-        /// either way.
+        /// panel stays. Otherwise the whole panel is closed.
         /// </summary>
         private void OnCloseClicked() {
+            this.CloseHeroPanel(!this.careerTipsNode.gameObject.activeSelf);
+        }
+        /// <summary>
+        /// Always hides the career tips. With closeAll the panel, close button and origin mark are
+        /// hidden as well and isActive is cleared. Range previews, the random-change button and
+        /// the merge count are cleared either way.
+        /// </summary>
+        private void CloseHeroPanel(bool closeAll) {
             if(BattleDefine.heroAtkRangePreview!=null)BattleDefine.heroAtkRangePreview.PreviewClose();
             PlaceGeometryRangePreview.PreviewClose(BattleDefine.AtkPreviewType.ClickHero);
-            if(this.careerTipsNode.gameObject.activeSelf){
-                this.careerTipsNode.SetSmartActive(false);
-            } else{
+            this.careerTipsNode.SetSmartActive(false);
+            if(closeAll){
                 heroNode.SetSmartActive(false);
                 btnCloseHeroNode.SetSmartActive(false);
                 BattleDefine.originMark.SetSmartActive(false);
@@ -705,16 +711,17 @@
             this.NotifyEvent("HideHeroMergeCount");
         }
         /// <summary>
-        /// Only PvP battles close the panel on a new round; other battle types keep it open.
+        /// Only PvP battles close the panel on a new round, together with open career tips; other
+        /// battle types keep it open.
         /// </summary>
         private void RefreshRound(int round) {
             if(battleProxy.battleType==BattleDefine.BattleType.pvp){
-                OnCloseClicked();
+                this.CloseHeroPanel(true);
             }
         }
         //战斗结束，会触发hero数据清理，所以必须要隐藏展示
         private void HideHeroView() {
-            OnCloseClicked();
+            this.CloseHeroPanel(true);
         }
         /// <summary>
         /// Toggles the career tips; the panel itself is not changed.
